Exporting SIP texts exchanges descriptions with their alternative texts and marks each exchanged IED, but there is no way back. The code has a reverse direction that no public method offers, and it would discard the mark without putting the IED's original language back. Callers should be able to ask whether an SCD contains an exported state that can be undone, and to undo it, regaining both texts and language. IEDs whose original texts were dropped during export, or that have no language entry to write back to, must stay untouched, mark included. The forward export must behave exactly as today.

The swap code is built around a `directionAlternative` flag, so somebody clearly meant it to run both ways. `SwapSipTextExport`, however, passes `true`, and I find no public counterpart that passes `false`. The start-up code and the CID extraction both ask `IsSipTextExportSwapRequired` and then call `SwapSipTextExport`, so in practice only the forward direction runs. Once an SCD is swapped, its descriptions stay swapped for good.

Exposing the reverse direction alone would not be enough, because that half is incomplete. In the reverse branch of `SetSwapFlag` the mark is looked up and, if found, simply deleted. The forward half probably saves the IED's language in that mark and then declares the IED as en-US; the doc comment on the method speaks of appending the language. Deleting the mark without reading it discards the only copy of that value.

Take an element whose Desc is "过流保护" and whose alternative text is "Overcurrent", in an IED with language zh-CN. After a forward swap that keeps the originals, Desc reads "Overcurrent" and the private holds "过流保护", with zh-CN sitting in the mark. Running the present reverse lines puts "过流保护" back in Desc and "Overcurrent" in the private, but removes the mark and leaves the language at whatever the forward step set, most likely en-US. The IED then has Chinese texts under an English label, and the language check would probably refuse a second export.

With the new branch, the mark's content goes back into the language private before the mark is deleted. The same element ends with Desc "过流保护", private "Overcurrent" and language zh-CN, which is the state before the export. A later forward swap starts from the same conditions as the first one.

The second problem is deciding when the reverse applies. Today the reverse check returns `exportFlagSet`, which only says that the mark exists. The forward direction has a variant that deletes the alternative private instead of storing the old text in it, namely when an export preset exists and `AddOriginalDescriptions` is false. After such an export the mark is present but the original texts are gone.

For that case the example leaves Desc as "Overcurrent" with no alternative private at all. The present check would still answer yes, the swap would find nothing to exchange, and the mark would vanish. If I restored the language blindly as well, I would make it worse: English text labelled zh-CN. So the check has to see at least one element that still carries both a Desc and an alternative before it says an IED can be restored.

That test needs the same knowledge of element types that `SwapDescAndPrivateText` already has in its switch, because privates are reached through differently typed casts. Copying the switch would give two lists that could drift apart. I therefore split the lookup out as `FindAlternativeDesc` and let both the swap and the new check, `HasRestorableText`, go through it. The check then accepts exactly the pairs that the swap can exchange.

The lookup writes a console line when an alternative text is missing. That output belongs to the swap, and the forward run has to print the same lines as now. A read-only question, though, has no business reporting every element without an alternative, so the helper takes `logMissing`: the swap passes `true`, the check passes `false`. Unsupported element types still return silently, as they do today, and the swap still returns `true` for them so the walk reaches their children.

With the lookup gone from the swap, its two branches become nearly identical: both read the old Desc, write the alternative into it, and store the old text, except where the forward direction drops the private. I can express that once, with the preset condition moved into `AreOriginalDescriptionsKept`. The short circuit on `!directionAlternative` matters, because the reverse must never delete the private and must not consult the preset. The forward condition itself keeps its terms and their order, including the case where a null `ExportPreset` means the texts are kept.

There is one more state to refuse. `GetIEDLanguagePrivate` probably falls back to an entry at file level only while the file has a single IED, so a file that gained a device after the export may no longer offer a language entry for the marked one. Restoring its texts would then leave them under no language, or under the wrong one. Creating a fresh entry on the IED is possible, but the file-level entry would still hold the changed value and the two would contradict each other. I prefer to answer that this IED cannot be restored and leave its mark in place, so the stored language is not lost.

In `SetSwapFlag` I still guard the write: an empty mark content does not overwrite the language. The forward swap probably always fills the mark, since it only runs for IEDs whose language it could read, but a mark from elsewhere could be blank, and wiping a valid language would be worse than leaving it.

The order of work holds up. The swap handles the IED before its children, so eligibility is decided while the mark, the language entry and all the pairs are intact, and only then is the mark removed and the texts exchanged. Once restored, the IED has no mark, so asking again gives false and a second restore does nothing. In a file with several IEDs each one decides for itself, so a restorable device is handled even if its neighbour is not.

On the public side I add `IsSipTextExportRestoreRequired` and `RestoreSipTextExport`, shaped like the existing pair, so callers can follow the same ask-then-act pattern. The existing two keep their signatures and their `true` argument. I deliberately wire no caller to the restore, because when to undo an export is a decision for the application, not for this helper.

A test should pin the round trip first: export with originals kept, restore, and compare every Desc, every alternative text and the language, with the mark gone and the forward check answering yes again. It should also cover an export that drops originals, where the restore question is false and a restore call leaves Desc, language and mark alone. An element with an alternative but no Desc must not by itself make an IED restorable. Finally, the forward run should be compared under a null preset and under both values of `AddOriginalDescriptions`, console output included.

@@ -59,6 +59,29 @@
         }
 
         /// <summary>
+        /// <para>Returns, whether at least one IED was changed by <see cref="SwapSipTextExport"/> and can be
+        /// brought back to its original texts. The SCD file will be checked by itself, but will not be changed.</para>
+        /// <para>IEDs whose original texts were dropped during the export do not count.</para>
+        /// </summary>
+        /// <param name="scdRoot">root of the SCD</param>
+        /// <returns>SCD (from root) contains an export which can be undone?</returns>
+        public static bool IsSipTextExportRestoreRequired(SclSCL scdRoot)
+        {
+            return IsSwapRequired(scdRoot, false);
+        }
+
+        /// <summary>
+        /// <para>Undo <see cref="SwapSipTextExport"/>: bring back the original Desc fields, the
+        /// Privates->AlternativeDesc fields and the language of every IED which can be restored.</para>
+        /// <para>All other IEDs are left untouched.</para>
+        /// </summary>
+        /// <param name="scdRoot">root of the SCD</param>
+        public static void RestoreSipTextExport(SclSCL scdRoot)
+        {
+            SwapAllDescsAndPrivateTexts(scdRoot, false);
+        }
+
+        /// <summary>
         /// <para>Check whether it is necessary to swap Desc and Private(AlternativeDesc)</para>
         /// </summary>
         /// <param name="scdRoot">root of the SCD</param>
@@ -99,6 +122,30 @@
             // children.
             if (desc==null) return true; // no text swap necessary
 
+            SclPrivate alternativeDesc = FindAlternativeDesc(element, true);
+            // Without an alternative there is nothing to exchange, but the walk goes on for the
+            // children.
+            if (alternativeDesc == null) return true;
+
+            string previousText = desc.Value;
+            desc.Value = alternativeDesc.Content;
+            // Only the forward direction may drop the private, and the original text with it. The
+            // reverse direction always stores the replaced text, so the export can be repeated.
+            if (!directionAlternative || AreOriginalDescriptionsKept())
+                alternativeDesc.Content = previousText;
+            else
+                alternativeDesc.Parent.DeleteChild(alternativeDesc);
+            return true;
+        }
+
+        /// <summary>
+        /// <para>Searches the private with the alternative text directly at the given element.</para>
+        /// </summary>
+        /// <param name="element">the element, its children are not searched</param>
+        /// <param name="logMissing">true = report an operable element without alternative text</param>
+        /// <returns>the private or null</returns>
+        private static SclPrivate FindAlternativeDesc(SclContainer element, bool logMissing)
+        {
             SclPrivate[] privates = null;
             switch (element.ClassId)
             {
@@ -125,45 +172,55 @@
                     privates = ied.Privates;
                     break;
                 default:
-                    // True here keeps descending into element types whose privates are not read.
-                    return true; // other elements are no operable SclElements
+                    // Element types whose privates are not read are never reported as missing.
+                    return null; // other elements are no operable SclElements
             }
             if (privates == null)
             {
-                // A missing private is only logged, and the walk goes on for the children.
+                // A missing private is only logged, it is no error.
+                if (logMissing) System.Console.WriteLine("Alternative Text not available at Element: " + element.IdNamePath);
+                return null;
+            }
+            SclPrivate alternativeDesc = PrivateTools.GetPrivateByType(privates, "Siemens-AlternativeDesc");
+            if (alternativeDesc == null && logMissing)
+            {
                 System.Console.WriteLine("Alternative Text not available at Element: " + element.IdNamePath);
-                return true;
-            }
-            SclPrivate alternativeDesc = PrivateTools.GetPrivateByType(privates, "Siemens-AlternativeDesc");
-            if (alternativeDesc == null)
-            {
-                System.Console.WriteLine("Alternative Text not available at Element: " + element.IdNamePath);
-                return true;
-            }
-            // Both branches swap Desc and the private text; only the forward direction may drop
-            // the private instead of storing the old text.
-            if (directionAlternative)
-            {
-                string tempText = desc.Value;
-                desc.Value = alternativeDesc.Content;
-                // With no export preset, the original text is kept in the private by default;
-                // otherwise the alternative private is removed and the original text is lost.
-                if (ConfPresetManager.Instance.Preset.ExportPreset == null || ConfPresetManager.Instance.Preset.ExportPreset.AddOriginalDescriptions)
-                    alternativeDesc.Content = tempText;
-                else
-                    alternativeDesc.Parent.DeleteChild(alternativeDesc);
-            } else
-            {
-                string tempText = desc.Value;
-                desc.Value = alternativeDesc.Content;
-                alternativeDesc.Content = tempText;
-            }
-            return true;
+            }
+            return alternativeDesc;
+        }
+
+        /// <summary>
+        /// <para>Returns, whether the forward swap keeps the original texts in the privates.</para>
+        /// </summary>
+        private static bool AreOriginalDescriptionsKept()
+        {
+            // With no export preset, the original text is kept in the private by default.
+            return ConfPresetManager.Instance.Preset.ExportPreset == null ||
+                   ConfPresetManager.Instance.Preset.ExportPreset.AddOriginalDescriptions;
+        }
+
+        /// <summary>
+        /// <para>Returns, whether the element or anything below it has both a Desc and an alternative text.</para>
+        /// <para>Nothing will be changed or logged.</para>
+        /// </summary>
+        /// <param name="element">root of the subtree to check</param>
+        private static bool HasRestorableText(SclContainer element)
+        {
+            // The swap needs both texts at the same element, so a private without Desc does not count.
+            if (element.get_ChildByNameId(SclNameIdNet.DESC) != null && FindAlternativeDesc(element, false) != null) return true;
+
+            foreach (Scl child in element.Children)
+            {
+                SclContainer containerChild = child as SclContainer;
+                if (containerChild != null && HasRestorableText(containerChild)) return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// <para>Returns, whether an IED needs AlternativeDesc swapping.</para>
         /// <para>The IED will be checked by itself, but will not be changed.</para>
+        /// <para>The reverse swap is only reported, if the texts and the language can both be restored.</para>
         /// </summary>
         /// <param name="ied">The SclIED to check</param>
         /// <param name="directionAlternative">true = check for positive swap</param>
@@ -179,12 +236,20 @@
             // The reverse swap is wanted only on IEDs that an earlier forward swap marked.
             bool exportFlagSet =
                 (null != PrivateTools.GetPrivateByType(ied.Privates, "Siemens-IEDAlternativeDescExport"));
-            return exportFlagSet;
+            if (!exportFlagSet) return false;
+
+            // Without a language private the restored texts would stay under a wrong language.
+            if (GetIEDLanguagePrivate(ied) == null) return false;
+
+            // The mark also exists when the export dropped the original texts. Such an IED keeps
+            // its exported texts, so its language and its mark have to stay as well.
+            return HasRestorableText(ied);
         }
 
         /// <summary>
         /// <para>Mark IED as swapped by private (IED types only).</para>
-        /// <para>Append the ICDLanguage to the Privates of the IED</para>
+        /// <para>Positive swap: append the ICDLanguage to the Privates of the IED</para>
+        /// <para>Reverse swap: write the ICDLanguage back and remove the mark</para>
         /// </summary>
         /// <param name="ied">the IED</param>
         /// <param name="directionAlternative">true = positive swap</param>
@@ -212,7 +277,15 @@
             else
             {
                 SclPrivate swapMark = PrivateTools.GetPrivateByType(ied.Privates, "Siemens-IEDAlternativeDescExport");
-                if (swapMark != null) swapMark.Parent.DeleteChild(swapMark);
+                if (swapMark != null)
+                {
+                    // The mark holds the only copy of the original language, so it is read before
+                    // the mark is deleted. An empty mark must not wipe the present language.
+                    SclPrivate iEDlanguage = GetIEDLanguagePrivate(ied);
+                    if (iEDlanguage != null && !string.IsNullOrEmpty(swapMark.Content))
+                        iEDlanguage.Content = swapMark.Content;
+                    swapMark.Parent.DeleteChild(swapMark);
+                }
             }
         }
 
